When a floor is loaded, a collection is rebuilt or the zoom changes, the selectable canvas runs its layout again for every single item, so the work grows badly on large floors. A group of items that arrives or moves together should share its layout work, whatever its size. Every control must still end up centred on its item's scaled X/Y, using its current size even when that size has just changed. It is acceptable that all controls of a group are created before any is placed, and that subclasses hear about positions only once the whole group is placed.

UpdatePositionRelativeToCanvas handles exactly one item. For a control that is not yet in Children it adds the control and calls childControl.UpdateLayout(), then sets Canvas.Left and Canvas.Top and calls childControl.UpdateLayout() again. So a first placement costs two forced layouts and a later move costs one. That is fine for a single item, but every group operation is a loop over this method.

There are four such loops. AddChildrenForItems and ResetChildren reach it through AddItem, while OnLoaded and OnZoomChanged call it for each key of itemsToChildren. With 300 items, OnLoaded placing them for the first time makes 600 UpdateLayout calls, and one zoom step over the same 300 placed items makes 300. The comment in AddChildrenForItems says the layout is not refreshed until the collection is updated, yet AddItem does refresh it for each item once the canvas is loaded.

Calling UpdateLayout on the child does not limit the cost to that child either. WPF processes whatever layout work is pending for the dispatcher, and each Children.Add or Canvas.SetLeft gives the canvas something new to arrange. Alternating between one small change and one forced layout is therefore the worst order, and making many changes before one layout is the natural cure.

I want the unit of placement to be a group. The new UpdatePositionsRelativeToCanvas takes a sequence of items, puts all missing controls into Children, runs one layout so that they have sizes, centres all of them, and runs one more layout. The number of UpdateLayout calls in it is two whether the group has one item or 300. The single-item method stays as a thin wrapper, so a change to one item's X or Y follows the same rules.

I consider simply dropping the forced layouts and letting WPF lay out in its own time. That does not work here, because centring subtracts half of ActualWidth and ActualHeight, and a control that has never been laid out reports 0 for both. Computing the sizes through Measure and DesiredSize would avoid a layout, but DesiredSize includes margins and can differ from the actual size, so positions could shift. Keeping ActualWidth and sharing the passes is the safer choice.

The first shared layout has to run even when no control is new, and the zoom case shows why. Take two placed controls, both with X 100, whose widths are set from 40 to 60 just before the zoom handler runs with zoom 1.5. Today the first is placed with the old ActualWidth at 150 - 20 = 130, then its UpdateLayout applies both pending widths, and the second is placed at 150 - 30 = 120. The first control is left 10 units off centre.

If I only grouped the SetLeft calls and ran the layout afterwards, both controls would land at 130, which is worse than today. With the layout in front, both have ActualWidth 60 when they are centred and both get 120. When nothing is pending, that leading call has very little to do, so a move of a single item does not pay noticeably for it.

The existing workaround for controls that still have no size must survive. I collect the controls whose ActualWidth and ActualHeight are both 0 when they are first centred, and centre them again after the second layout. For X 100 at zoom 1.5, such a control first gets Left 150, and if the second layout makes it 40 wide, the second calculation gives 130. That is the result the present code reaches for the same control.

AddItem now only creates the control, maps it, subscribes to PropertyChanged and records the item in a list that the caller passes in. AddChildrenForItems and ResetChildren place that list after their loops. I prefer the list to placing all of itemsToChildren, because adding one item to a canvas of 300 should not recalculate the other 300 or announce positions for them. Objects that are not TViewModel never reach the list, so they are still skipped.

The order seen by a subclass changes, and ProductCanvas overrides ProvideControlForItem, OnPositionUpdated and DisposeControl. For a group, ProvideControlForItem now runs for all items first, and OnPositionUpdated runs for all of them at the end, in the same item order. Each call still receives the same item and control, after that control has been placed. The override in ProductCanvas probably works only on the pair it is given, but that still has to be checked. I state the order in the comments on both members.

The duplicate case also deserves a word. Dictionary.Add still throws when the same instance appears twice, as the comment on AddItem says. The difference is that the items before the duplicate are by then mapped but not yet placed, whereas today they are placed one by one on the way. They are picked up by the next zoom change or load, and since a duplicate is already a caller's error, I do not add recovery code for it.

Running one long group raises a question about changes in the middle of it. A layout handler or an OnPositionUpdated override could add or remove items, so I copy the item and control pairs into a list before touching anything. Before each OnPositionUpdated call I check that the item is still mapped to the same control, so that a subclass is not told about a control it has already been asked to dispose. I also read designOptions.Zoom at each centring instead of once, so a zoom change raised during the first layout is not overwritten with an old value.

The early exits keep their meaning. Without design options nothing happens, and while IsLoaded is false no control joins Children and no position is reported. Items added then remain in itemsToChildren, and OnLoaded hands the whole key collection over as one group. An empty group returns before any layout is forced.

A test should use a small subclass that records its calls and produces controls of a fixed size. It should load a canvas with several items and check every Left and Top against X and Y times zoom minus half the size, and check that all controls are created before the first OnPositionUpdated. A second case should change control widths together with the zoom and expect 120 for both controls in the example above. A third should count LayoutUpdated events for a small and a large group and check that the count does not grow with the number of items.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Called once for each added item, and the returned control is added to Children later,
-        /// when it is first positioned.
+        /// when it is first positioned. Items that arrive together all get their controls before
+        /// any of them is positioned.
         /// </summary>
         protected abstract TControl ProvideControlForItem(TViewModel item);
 
@@ -123,10 +124,12 @@
         private void AddChildrenForItems(IList addedItems)
         {
             // note: we don't refresh the layout until the collection is updated
+            var newItems = new List<TViewModel>();
             foreach (var item in addedItems)
             {
-                AddItem(item);
-            }
+                AddItem(item, newItems);
+            }
+            UpdatePositionsRelativeToCanvas(newItems);
         }
 
         private void RemoveChildrenForItems(IList removedItems)
@@ -156,11 +159,13 @@
 
             if (Items != null)
             {
+                var newItems = new List<TViewModel>();
                 foreach (var item in Items)
                 {
-                    AddItem(item);
+                    AddItem(item, newItems);
                     updated = true;
                 }
+                UpdatePositionsRelativeToCanvas(newItems);
             }
 
             if (updated)
@@ -171,9 +176,10 @@
 
         /// <summary>
         /// Items that are not TViewModel are skipped. Adding the same instance twice throws from
-        /// Dictionary.Add, so each item may appear only once.
-        /// </summary>
-        private void AddItem(object addedItem)
+        /// Dictionary.Add, so each item may appear only once. The item is only mapped here and
+        /// recorded in newItems, and the caller places all recorded items as one group.
+        /// </summary>
+        private void AddItem(object addedItem, List<TViewModel> newItems)
         {
             if (addedItem is TViewModel item)
             {
@@ -181,7 +187,7 @@
                 itemsToChildren.Add(item, childControl);
                 item.PropertyChanged += OnItemPropertyChanged;
 
-                UpdatePositionRelativeToCanvas(item);
+                newItems.Add(item);
             }
         }
 
@@ -214,10 +220,7 @@
                 {
                     _designOptions.ZoomChanged += OnZoomChanged;
 
-                    foreach (var item in itemsToChildren.Keys)
-                    {
-                        UpdatePositionRelativeToCanvas(item);
-                    }
+                    UpdatePositionsRelativeToCanvas(itemsToChildren.Keys);
                 }
             }
         }
@@ -236,8 +239,7 @@
 
         private void OnZoomChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            foreach (var item in itemsToChildren.Keys)
-                UpdatePositionRelativeToCanvas(item);
+            UpdatePositionsRelativeToCanvas(itemsToChildren.Keys);
         }
 
         /// <summary>
@@ -263,50 +265,85 @@
 
         private void UpdatePositionRelativeToCanvas(TViewModel item)
         {
-            // We don't do anything if the viewmodel item
-            // Hasn't been fully loaded up ye
+            UpdatePositionsRelativeToCanvas(new[] { item });
+        }
+
+        /// <summary>
+        /// Places a group of mapped items. The whole group shares its layout passes, so their
+        /// number does not grow with the number of items.
+        /// </summary>
+        private void UpdatePositionsRelativeToCanvas(IEnumerable<TViewModel> items)
+        {
+            // Without design options there is no zoom, so the items stay unplaced until Loaded or
+            // a later change.
             var designOptions = DesignView.GetDesignOptions(this);
-            // Without design options there is no zoom, so the item stays unplaced until Loaded or
-            // a later change.
             if (designOptions == null) return;
 
-            var zoom = designOptions.Zoom;
-            var childControl = itemsToChildren[item];
-
             // Before load nothing is placed, added or reported.
-            if (IsLoaded)
-            {
-                if (!Children.Contains(childControl))
-                {
-                    // On an item's first placement its control is added here and laid out, so that
-                    // ActualWidth and ActualHeight can be used below.
-                    Children.Add(childControl);
-                    childControl.UpdateLayout();
-                }
-
-                // This is a workaround for wpf bug where it doesn't properly
-                // size the control we need it as soon as possible for layout
-                // purposes.
-                bool wpfUpdateLayoutBug = childControl.ActualWidth.Equals(0.0) && childControl.ActualHeight.Equals(0.0);
-
-                //x and y coordinates are the middle of the item. Canvas.left is on the left side middle of the item. Same for Canvas.Top
-                Canvas.SetLeft(childControl, item.X * zoom - childControl.ActualWidth / 2);
-                Canvas.SetTop(childControl, item.Y * zoom - childControl.ActualHeight / 2);
-                childControl.UpdateLayout();
-
-                // A control that had no size yet was placed at its bare centre point, so the
-                // position is computed again once UpdateLayout has sized it. For example, X 100 at
-                // zoom 1.5 with width 0 gives Left 150, and once the control measures 40 wide it
-                // becomes 150 - 20 = 130.
-                if (wpfUpdateLayoutBug)
-                {
-                    Canvas.SetLeft(childControl, item.X * zoom - childControl.ActualWidth / 2);
-                    Canvas.SetTop(childControl, item.Y * zoom - childControl.ActualHeight / 2);
-                }
-
-                // Called after every placement, and only while the canvas is loaded.
-                OnPositionUpdated(item, childControl);
-            }
+            if (!IsLoaded) return;
+
+            // Copied because layout handlers and OnPositionUpdated may change the map meanwhile.
+            var placements = items
+                .Select(item => new KeyValuePair<TViewModel, TControl>(item, itemsToChildren[item]))
+                .ToList();
+            if (placements.Count == 0) return;
+
+            // On an item's first placement its control is added here.
+            foreach (var placement in placements)
+            {
+                if (!Children.Contains(placement.Value))
+                {
+                    Children.Add(placement.Value);
+                }
+            }
+
+            // This sizes the new controls and also applies pending size changes of the old ones,
+            // so that ActualWidth and ActualHeight can be used below.
+            UpdateLayout();
+
+            // This is a workaround for wpf bug where it doesn't properly
+            // size the control we need it as soon as possible for layout
+            // purposes.
+            var unsizedPlacements = new List<KeyValuePair<TViewModel, TControl>>();
+            foreach (var placement in placements)
+            {
+                var childControl = placement.Value;
+                if (childControl.ActualWidth.Equals(0.0) && childControl.ActualHeight.Equals(0.0))
+                {
+                    unsizedPlacements.Add(placement);
+                }
+                CentreControl(placement.Key, childControl, designOptions.Zoom);
+            }
+            UpdateLayout();
+
+            // A control that had no size yet was placed at its bare centre point, so the
+            // position is computed again once UpdateLayout has sized it. For example, X 100 at
+            // zoom 1.5 with width 0 gives Left 150, and once the control measures 40 wide it
+            // becomes 150 - 20 = 130.
+            foreach (var placement in unsizedPlacements)
+            {
+                CentreControl(placement.Key, placement.Value, designOptions.Zoom);
+            }
+
+            foreach (var placement in placements)
+            {
+                // An item that was removed in the meantime is no longer reported.
+                if (itemsToChildren.TryGetValue(placement.Key, out var currentControl)
+                    && ReferenceEquals(currentControl, placement.Value))
+                {
+                    OnPositionUpdated(placement.Key, placement.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// x and y coordinates are the middle of the item, while Canvas.Left and Canvas.Top are
+        /// the control's left and top edges.
+        /// </summary>
+        private static void CentreControl(TViewModel item, TControl control, double zoom)
+        {
+            Canvas.SetLeft(control, item.X * zoom - control.ActualWidth / 2);
+            Canvas.SetTop(control, item.Y * zoom - control.ActualHeight / 2);
         }
 
         /// <summary>
@@ -317,6 +354,10 @@
 
         }
 
+        /// <summary>
+        /// Hook called after every placement, and only while the canvas is loaded. When several
+        /// items are placed together, it is called for each of them once all are placed.
+        /// </summary>
         protected virtual void OnPositionUpdated(TViewModel item, TControl control)
         {
 
